When a full car park refuses a temporary vehicle, the small-area and large-area paths each spell out the same system operation record. A later correction could reach only one of them. Define that record once, and keep what is saved exactly as it is.

Two places in the flow call `Report_NovelRecordService.SaveSysOptLog` to record a full-area refusal. Both pass the plate number, the channel name, the code `"01"`, the text `车场满位禁止入场` and the plate image file. Only the indentation differs. Nothing ties the two calls together, so someone who changes the text or the code in one place can easily miss the other. The same refusal would then be recorded differently depending on the path taken.

I move the call into a private static method, `SaveFullRefusedOptLog`, which takes the `Tcc_TransitInfo` and builds the five arguments itself. Both cases then make a one-line call to it. In the large-area case, the `WriteLogToTxt` line just before the record has its own wording, so I leave it there instead of pulling it into the shared method. I also don't pass `forbidInAction` as the code. It equals `"01"` in this case, but the case label selects an action while the argument labels a saved record, and the two should be free to change separately.

Take a refused vehicle with `VehicleNo` `"A12345"` and `ChannelName` `"East 1"`. Today either path calls `SaveSysOptLog` with `"A12345"`, `"East 1"`, `"01"`, `车场满位禁止入场` and that vehicle's `VehicleImageFile`. Afterwards both paths pass those same five values in the same order, through the shared method. The new method catches nothing, so an exception from the record call still propagates out of the case as it does now.

The comment above the small-area call stays true, because the record is still written there and the state is still not changed. `FixUserEnterFlow` and `UserEnterFlow` both call `doExecFlowOneTask(transitInfo)`, and that call is unaffected because the new method is private. A test should drive a `"01"` refusal through each path and check that each writes exactly one record, with identical code and text.

@@ -193,9 +193,7 @@
                                     // No dialog is shown. A system operation record with code "01"
                                     // and the plate image is written, and the state stays 车场已满位
                                     // for the save below.
-                                    Report_NovelRecordService.SaveSysOptLog(transitInfo.PlateResult.VehicleNo, transitInfo.ChannelInfo.ChannelName, "01",
-                                        "车场满位禁止入场",
-                                        transitInfo.PlateResult.VehicleImageFile);
+                                    SaveFullRefusedOptLog(transitInfo);
                                     break;
                             }
                         }
@@ -302,9 +300,7 @@
                                 break;
                             case "01":
                                 SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("{0}入口车场满位禁止入场 {1}", transitInfo.DeviceInfo.DeviceIP, transitInfo.PlateResult.VehicleNo));
-                                Report_NovelRecordService.SaveSysOptLog(transitInfo.PlateResult.VehicleNo, transitInfo.ChannelInfo.ChannelName, "01",
-                                                                "车场满位禁止入场",
-                                                                transitInfo.PlateResult.VehicleImageFile);
+                                SaveFullRefusedOptLog(transitInfo);
                                 break;
                         }
                     }
@@ -330,6 +326,18 @@
 
         }
 
+        /// <summary>
+        /// 保存车场满位禁止入场的系统操作记录
+        /// </summary>
+        /// <param name="transitInfo"></param>
+        private static void SaveFullRefusedOptLog(Tcc_TransitInfo transitInfo)
+        {
+            // "01" is the code of the saved record, not the ForbidInAction value.
+            Report_NovelRecordService.SaveSysOptLog(transitInfo.PlateResult.VehicleNo, transitInfo.ChannelInfo.ChannelName, "01",
+                "车场满位禁止入场",
+                transitInfo.PlateResult.VehicleImageFile);
+        }
+
         
     }
 }
